The area, diameter, direction and linear unit enums give callers no way of their own to turn a unit name into a value. That leaves the framework's general enum parsing. When a name is wrong, its error doesn't say which kind of unit was expected or which names are allowed, and it quietly accepts a number that matches no unit.

We want each of the four to be readable from its name. A missing or unknown name, or a bare number, should fail with an error stating the kind of unit, the text received, the accepted names and any near match. Existing members must stay as they are.

The four unit enums are plain lists of members. Each one closes and the next type begins, or in LinearUnit's case the namespace ends, with nothing in between that knows how to turn a word such as USSurveyFoot back into a value. Unit names normally arrive as text, from a drawing, a settings file or a user, so that step has to happen somewhere. At present the only thing on offer for it is the framework's own Enum.Parse, or a hand-written switch in each caller.

Enum.Parse is a poor fit for unit names in two ways. The first is its message. Given "square_mile" for an AreaUnit, it throws an ArgumentException saying that the requested value 'square_mile' was not found. That sentence doesn't mention area, doesn't say what would have been accepted, and gives no help to someone who is one underscore away from the right answer.

The example isn't far-fetched, because the comment above the last AreaUnit member calls the unit square_mile while the member itself is squareMile. The comments on USSurveyFoot do much the same and write it as "US survey foot". Anyone who copies the name from the documentation gets it wrong, and the error they see should lead them to the right spelling straight away.

The second weakness is worse, because there is no error at all. Enum.Parse also accepts numbers as text. Given "42" for a LinearUnit it returns a LinearUnit holding 42, which corresponds to no member. It also accepts a comma-separated run of names and combines their numeric values, which makes sense for flags and none for units. Both results look like successes and travel on into whatever uses the unit.

That matters in this program because lengths get scaled by unit. The LandXML parser converts points to a base unit using the linear unit held by its units helper. Whether that helper holds this particular enum is something I still have to check, but the hazard is the same either way: a unit that matches nothing either fails far from its cause or falls through to a default factor, and the geometry comes out at the wrong scale.

So I want one reader per unit enum, each refusing anything that isn't exactly one member name and explaining the refusal in terms of that unit. AreaUnitParser, DiameterUnitParser, DirectionUnitParser and LinearUnitParser each get a Parse method taking the name. They sit directly after the enum they serve, so someone looking up the unit finds the way to read it in the same spot.

The rules and the wording live once, in an internal UnitNameReader. Its Read method takes the enum as a type parameter and the kind of unit as a phrase such as "area unit". I could expose that generic method on its own, but then every caller would have to supply the phrase, and sooner or later one would pass the wrong phrase or a type that isn't a unit. Four thin public methods fix the phrase to the type.

Another route would be to let the enums themselves carry extra spellings, as second members with the same value. I don't want that. Two names for one value make it unclear which one comes back when the value is written out as text, and anything that stores these names could start to see different output. Renaming members is worse still, since other files may rely on them. The members therefore stay exactly as they are.

Accepting loose spellings silently in the reader is tempting too, but it blurs what a valid name is. I prefer to refuse and suggest. Read compares the trimmed text with each member name exactly, and separately compares both with underscores and spaces taken out and case ignored. A match of the second sort only adds a "Did you mean" sentence to the error. Trimming is safe to keep, as Enum.Parse ignores surrounding white space as well.

With that in place, "square_mile" passed to AreaUnitParser.Parse gives an ArgumentException whose text starts "'square_mile' is not a known area unit. Did you mean 'squareMile'?" and goes on with the accepted names. "US survey foot" passed to DiameterUnitParser.Parse points to 'USSurveyFoot' in the same way and speaks of a diameter unit, while the linear reader speaks of a linear unit. "42" passed to LinearUnitParser.Parse is refused as not a known linear unit, with no suggestion but with the list.

The list of names comes from Enum.GetNames and isn't typed into the message. A unit added to one of the enums later appears in the error without anyone having to remember it. Once a name matches, the value still comes from Enum.Parse, but only ever with a string taken from that same list, so the numeric and comma-separated paths can't be reached.

A null, empty or blank name gets its own sentence, "No linear unit was given." for the linear case, followed by the same list. Quoting an empty string inside the general message would read like a formatting slip. I use ArgumentException throughout, because that is what Enum.Parse throws for an unknown name, so a caller that moves over and already catches it keeps working. The one shift is null, for which Enum.Parse throws the more specific ArgumentNullException; here it is a plain ArgumentException like any other missing name.

The new code needs Enum and ArgumentException, so System is imported next to System.Xml.Serialization. I keep to string concatenation and a struct constraint on the type parameter, which any compiler this project probably uses will accept. Nothing existing calls the new methods yet, so no current result changes. Moving callers over is a separate decision for the places that read unit text.

Tests should pin down the behaviour per enum, not only for the shared reader, since the phrase and the type are paired in four places. For each one, every name from Enum.GetNames should read back to its own value, also with spaces around it. "42", two names joined by a comma, null and a blank string should each throw ArgumentException. For "square_mile" the message should contain "area unit" and 'squareMile', and for a word unlike any member it should list the names without a suggestion.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace CorridorModel
@@ -44,6 +45,22 @@
  } //end of AreaUnit
  
  /// <summary>
+ /// Reads area units from their names.
+ /// </summary>
+ public static class AreaUnitParser
+ {
+  /// <summary>
+  /// Reads the area unit with the given name.
+  /// </summary>
+  /// <param name="name">Exact name of an <see cref="AreaUnit"/> member.</param>
+  /// <exception cref="ArgumentException">The name is missing or is not an area unit.</exception>
+  public static AreaUnit Parse(string name)
+  {
+   return UnitNameReader.Read<AreaUnit>(name, "area unit");
+  }
+ } //end of AreaUnitParser
+ 
+ /// <summary>
  /// Enum to catigorize solid structures.
  /// </summary>
  public enum CategoryType
@@ -148,6 +165,22 @@
  } //end of DiameterUnit
  
  /// <summary>
+ /// Reads diameter units from their names.
+ /// </summary>
+ public static class DiameterUnitParser
+ {
+  /// <summary>
+  /// Reads the diameter unit with the given name.
+  /// </summary>
+  /// <param name="name">Exact name of a <see cref="DiameterUnit"/> member.</param>
+  /// <exception cref="ArgumentException">The name is missing or is not a diameter unit.</exception>
+  public static DiameterUnit Parse(string name)
+  {
+   return UnitNameReader.Read<DiameterUnit>(name, "diameter unit");
+  }
+ } //end of DiameterUnitParser
+ 
+ /// <summary>
  /// Defines the directional angle units types.
  /// </summary>
  public enum DirectionUnit
@@ -167,6 +200,22 @@
   /// </summary>
   radians,
  } //end of DirectionUnit
+ 
+ /// <summary>
+ /// Reads directional angle units from their names.
+ /// </summary>
+ public static class DirectionUnitParser
+ {
+  /// <summary>
+  /// Reads the directional angle unit with the given name.
+  /// </summary>
+  /// <param name="name">Exact name of a <see cref="DirectionUnit"/> member.</param>
+  /// <exception cref="ArgumentException">The name is missing or is not a direction unit.</exception>
+  public static DirectionUnit Parse(string name)
+  {
+   return UnitNameReader.Read<DirectionUnit>(name, "direction unit");
+  }
+ } //end of DirectionUnitParser
  
  /// <summary>
  /// Level of inclusion in a generation range.
@@ -295,4 +344,62 @@
   /// </summary>
   USSurveyFoot,
  } //end of LinearUnit
+ 
+ /// <summary>
+ /// Reads linear units from their names.
+ /// </summary>
+ public static class LinearUnitParser
+ {
+  /// <summary>
+  /// Reads the linear unit with the given name.
+  /// </summary>
+  /// <param name="name">Exact name of a <see cref="LinearUnit"/> member.</param>
+  /// <exception cref="ArgumentException">The name is missing or is not a linear unit.</exception>
+  public static LinearUnit Parse(string name)
+  {
+   return UnitNameReader.Read<LinearUnit>(name, "linear unit");
+  }
+ } //end of LinearUnitParser
+ 
+ /// <summary>
+ /// Reads unit names and explains a failure in terms of the expected unit.
+ /// </summary>
+ internal static class UnitNameReader
+ {
+  /// <summary>
+  /// Reads exactly one member name. Numbers and lists of names are refused,
+  /// although <see cref="Enum.Parse(Type, string)"/> would accept them.
+  /// </summary>
+  internal static TUnit Read<TUnit>(string name, string kind) where TUnit : struct
+  {
+   string[] names = Enum.GetNames(typeof(TUnit));
+   string accepted = " Accepted names: " + string.Join(", ", names) + ".";
+   if (string.IsNullOrWhiteSpace(name))
+   {
+    throw new ArgumentException("No " + kind + " was given." + accepted, "name");
+   }
+   
+   string hint = string.Empty;
+   foreach (string known in names)
+   {
+    if (known == name.Trim())
+    {
+     return (TUnit)Enum.Parse(typeof(TUnit), known);
+    }
+    if (Simplify(known) == Simplify(name))
+    {
+     hint = " Did you mean '" + known + "'?";
+    }
+   }
+   throw new ArgumentException("'" + name + "' is not a known " + kind + "." + hint + accepted, "name");
+  }
+  
+  /// <summary>
+  /// Drops the differences that only earn a suggestion: case, underscores and spaces.
+  /// </summary>
+  private static string Simplify(string name)
+  {
+   return name.Replace("_", "").Replace(" ", "").ToUpperInvariant();
+  }
+ } //end of UnitNameReader
 }
